When one listener reacts to an event by unregistering another under the same id, the other listener is still called for that event. A panel that is closed, and has already unregistered, can therefore have its handler run against a view that is gone.

Once unregistering returns, that registration must receive nothing more, including the rest of a delivery already under way. Registering again during a delivery should count from the next push, as any handler added mid-delivery already does. Order, single registration per id, clearing of empty ids and isolation of failing handlers must stay as they are.

Dispatch looks up the handler list for the event's id, copies it with ToArray and calls every delegate in the copy. The copy exists for a good reason, which its comment states: handlers may register or unregister while the event is delivered. Without it, a removal in the middle of the loop would shift the list under the index and a neighbour would be missed.

The copy also causes the problem. UnRegisterEvent takes the handler out of the live list with list.Remove, but the array that Dispatch is walking knows nothing of that. Every delegate that was present when the delivery began gets called, whether or not its owner still wants it. From the owner's side, unregistering has returned normally and yet the handler runs once more.

This matters because of who uses the bus. The level editor's left panel unregisters a group of handlers together, and behaviour tree tasks unregister theirs when a tutorial step is over. Such code probably releases its view or its state right afterwards. A late call then works on something torn down; at best it throws and is caught, at worst it quietly changes state that belongs to the next screen.

Take id 4103 with handlers A, B and C, registered in that order, where A unregisters B. Under the present lines the copy has three entries, A removes B from the live list, and the loop still goes on to call B and then C. The calls are A, B, C. With the new lines the copy again has three entries, but B's entry is marked as ended by the time the loop reaches it, so the calls are A, C.

A second case is a handler that wants to hear an event only once and unregisters itself when called. Say A comes first and B is this single-use handler, and A answers a push carrying 1 by pushing the same id once more carrying 2. The inner delivery calls B with 2 and B unregisters. The outer delivery still holds B in its own array, so today B is called a second time, with 1. With the ended mark B hears 2 and nothing else.

The smallest remedy would be to ask, before each call, whether the delegate is still in the list. I see two drawbacks. The list cannot simply be reused for the question, because unregistering with clearEmpty may drop it from the dictionary and a later registration then creates a new one, so the lookup has to be repeated for each handler. Each check is also a scan, which makes the cost of one push grow with the square of the number of listeners.

More importantly, that check answers a slightly different question. It tells whether an equal delegate is registered now, not whether the registration this delivery started with is still in force. In the single-use case, if B is registered again by someone during the inner delivery, the outer one would find it and hand it the older event, although B has been ended and started afresh since then.

So I give each registration an identity of its own: a small private Registration object holding the handler and an Ended flag. The list stores these objects, the copy in Dispatch shares them, and UnRegisterEvent sets the flag before taking the object out. Every delivery under way, at whatever nesting depth, sees the same flag, and the test before each call is a single field read.

I also consider dropping the copy and leaving empty slots in the live list during delivery, to be swept up afterwards. That needs a depth counter for nested pushes, a sweep that waits for the outermost delivery, and care that clearEmpty does not count empty slots as handlers. The array is cheap enough, and keeping it leaves the iteration as simple as it is.

One consequence deserves to be stated openly. A handler that is unregistered and registered again during a delivery, before its turn, is called for that event today, because the old copy still holds it. It will now wait for the next push, since the new registration is a new object that the copy does not contain. I think this is the consistent rule: a handler added for the first time in the middle of a delivery is already left out of it, and a listener that closes and reopens starts afresh. The comment on registering says so.

Changing the element type means that Contains and Remove no longer do the matching by handler. I put that in one helper, IndexOfHandler, used by both registering and unregistering. It compares delegates with ==, which for delegates is value equality on target and method. That matters, because callers commonly build a new EventDelegate around the same method when they unregister, and those two instances must still match as they do with Remove.

Other details of unregistering have to survive. If the id has no list, the method returns early as before. If the handler is not found, nothing is marked or removed, but the clearEmpty check still runs afterwards, so an empty list can still be dropped by such a call. Since a handler is kept only once per id, there is never a second entry to look for, and the public signatures do not change.

In Dispatch the ended test sits in front of the try block, so a skipped registration does nothing at all, and a handler that throws is still caught without stopping the ones after it. A handler that unregisters itself while it runs is unaffected: its own call is already in progress and finishes normally. Handlers that remain are called in the order in which they were registered, since the copy keeps the order of the list.

Tests should pin down the A, B, C case, once with clearEmpty and once without, and in both the list stays in the dictionary, because A and C are still in it. A nested push with a single-use handler should yield exactly one call. A handler unregistered and registered again before its turn should miss the current event and receive the next one. Finally, unregistering through a freshly built delegate for the same method should still end the registration, which guards the comparison in the helper.

@@ -13,17 +13,29 @@
     {
         public delegate void EventDelegate(ClientEvent evt);
 
+        /// <summary>
+        /// One stay of a handler under an id. Deliveries under way share it with the handler list, so
+        /// they see when it has ended.
+        /// </summary>
+        private class Registration
+        {
+            public EventDelegate Handler;
+            public bool Ended;
+        }
+
         private class DelayedEvent
         {
             public ClientEvent Event;
             public float LeftTime;
         }
 
-        private readonly Dictionary<int, List<EventDelegate>> m_Handlers = new Dictionary<int, List<EventDelegate>>();
+        private readonly Dictionary<int, List<Registration>> m_Handlers = new Dictionary<int, List<Registration>>();
         private readonly List<DelayedEvent> m_Delayed = new List<DelayedEvent>();
 
         /// <summary>
-        /// The same handler registered twice under one id is kept once.
+        /// The same handler registered twice under one id is kept once. A handler registered while an
+        /// event of that id is delivered is first called for the next push, also when it had been
+        /// registered before and was unregistered during that delivery.
         /// </summary>
         public void RegisterEvent(int id, EventDelegate handler)
         {
@@ -31,15 +43,15 @@
             {
                 return;
             }
-            List<EventDelegate> list;
+            List<Registration> list;
             if (!m_Handlers.TryGetValue(id, out list))
             {
-                list = new List<EventDelegate>();
+                list = new List<Registration>();
                 m_Handlers.Add(id, list);
             }
-            if (!list.Contains(handler))
-            {
-                list.Add(handler);
+            if (IndexOfHandler(list, handler) < 0)
+            {
+                list.Add(new Registration { Handler = handler });
             }
         }
 
@@ -54,16 +66,24 @@
         }
 
         /// <summary>
+        /// The handler is not called again once this returns, not even by a delivery that is under
+        /// way and has yet to reach it.
         /// With clearEmpty the id is dropped once its last handler is gone.
         /// </summary>
         public void UnRegisterEvent(int id, EventDelegate handler, bool clearEmpty = false)
         {
-            List<EventDelegate> list;
+            List<Registration> list;
             if (!m_Handlers.TryGetValue(id, out list))
             {
                 return;
             }
-            list.Remove(handler);
+            int index = IndexOfHandler(list, handler);
+            if (index >= 0)
+            {
+                // Running deliveries hold a copy of the list; the mark is what reaches them.
+                list[index].Ended = true;
+                list.RemoveAt(index);
+            }
             if (clearEmpty && list.Count == 0)
             {
                 m_Handlers.Remove(id);
@@ -110,20 +130,41 @@
             PushEvent((int)chipId, fDelay, delay, args);
         }
 
+        /// <summary>
+        /// The index of the handler's registration in the list, or -1. Two delegates of the same
+        /// target and method are the same handler.
+        /// </summary>
+        private static int IndexOfHandler(List<Registration> list, EventDelegate handler)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Handler == handler)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void Dispatch(ClientEvent evt)
         {
-            List<EventDelegate> list;
+            List<Registration> list;
             if (!m_Handlers.TryGetValue(evt.EventId, out list) || list.Count == 0)
             {
                 return;
             }
             // A copy, so handlers may register or unregister while the event is delivered.
-            EventDelegate[] handlers = list.ToArray();
-            for (int i = 0; i < handlers.Length; i++)
-            {
+            Registration[] registrations = list.ToArray();
+            for (int i = 0; i < registrations.Length; i++)
+            {
+                // Unregistered by an earlier handler, or by a push nested in one.
+                if (registrations[i].Ended)
+                {
+                    continue;
+                }
                 try
                 {
-                    handlers[i](evt);
+                    registrations[i].Handler(evt);
                 }
                 catch (Exception e)
                 {
